Resetting a COATreeView row leaves part of its in-memory state behind. The tree links are dropped, but the node still holds the COA, account area and account objects from its previous use, along with its old Level. A reused row can therefore pair new column data with stale records and a wrong depth. After a reset, a node should carry nothing over from its earlier tree.

COATreeView keeps two kinds of state: the table columns, which the existing comment says base.Reset takes care of, and plain in-memory members. The override of Reset deals with the second kind itself. It sets parent, next, group and compare to null and empties nodeList, and its comment explains that this stops a reused row from keeping links to an earlier tree. That aim is only partly met, because coa, accArea and account are also plain fields on the same class and Reset never touches them. Level, the node's in-memory depth, is skipped too.

The effect is a half-cleared node. Take a row whose coa points at some COA object, whose account points at an Account, and whose Level is 3. After Reset as it stands, parent is null and nodeList has a Count of 0, yet coa and account still reference the old objects and Level is still 3. If the row is then filled with a group that has no account, the next reader finds an account that belongs to a different node. With the new assignments the same sequence leaves coa, accArea and account null and Level at 0, which is how a newly constructed node starts before anyone assigns them.

I want the fix inside Reset rather than in the code that fills the nodes. Reset already owns the job of wiping whatever the columns do not cover, and relying on each place that reuses a row to overwrite four more members would only work until one of them skips a member that does not apply to its node type. I keep nodeList.Clear() as it is instead of assigning a new list, since the current comment promises that the same list instance survives, and someone may be holding on to it.

The visible difference for callers is that coa, accArea and account are null and Level is 0 once Reset has run. COABuilder creates nodes with new COATreeView(), and a fresh node has those values anyway, so building from new rows gives the same result. What still has to be checked is whether any code assigns coa or Level first and calls Reset afterwards, expecting them to survive; that seems unlikely, because the parent and child links would already be lost at that point. The comments need to follow as well: both the file header and the summary on Reset speak only of the tree links, and the three record fields deserve a line saying that Reset drops them.

A test should fill every one of these members on a single node, including one child in nodeList, call Reset, and assert that the three record fields and four links are null, that Level is 0, and that nodeList is empty while still being the same instance. A second Reset on the already cleared node should leave it in that same state.

@@ -2,9 +2,9 @@
  * Nested types that support the client's data rows: sorters for fiscal-year rows and certificates,
  * typed views over row columns, and a callback-plus-state holder for queued work. COATreeView
  * wraps a COATreeView table row, exposes each column as a typed property, and carries in-memory
- * links (parent, next, group, compare and a child list) for building a chart-of-accounts tree.
- * Those links live outside the row's columns, so Reset must clear them whenever a row object is
- * reused.
+ * links (parent, next, group, compare and a child list) for building a chart-of-accounts tree,
+ * together with references to COA, AccountArea and Account objects and the node's Level. All of
+ * this lives outside the row's columns, so Reset must clear it whenever a row object is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +42,33 @@
       public COATreeView() : base(TzTable.COATreeView) { }
 
       /// <summary>
-      /// Base Reset handles the column data, while the tree links are plain fields; clearing them
-      /// here stops a reused row from keeping links to an earlier tree. The child list is emptied
-      /// in place, so the same list instance is kept.
+      /// Base Reset handles the column data, while the record references, the tree links and Level
+      /// are plain in-memory members; clearing them here stops a reused row from keeping records,
+      /// links or a depth that belong to an earlier tree. The child list is emptied in place, so
+      /// the same list instance is kept.
       /// </summary>
       public override void Reset()
       {
         base.Reset();
+        coa = null;
+        accArea = null;
+        account = null;
         parent = null;
         next = null;
         group = null;
         compare = null;
         nodeList.Clear();
+        Level = 0;
       }
 
       #endregion
 
       #region Privates
 
+      /// <summary>
+      /// Record objects this node refers to (coa, accArea, account). They are plain references
+      /// held in memory, so Reset drops them together with the tree links below.
+      /// </summary>
       internal COA coa;
       internal AccountArea accArea;
       internal Account account;
